When a module declares an object with the same reference as an object in a module it depends on, usages from inside that module are left unresolved, even though its own object is the obvious meaning. They should resolve to the module's own object, so its usages are linked to it. Usages that remain truly ambiguous should stay unresolved, and usages that resolve today must not change.

A syntactic target becomes symbolic only when TryExactlyOneValue finds a single object for the reference in scope.inScopeObjects. That map is filled from the module itself and every module it depends on, all under the same keys, with nothing in the key to record which entry is local. As soon as a dependency holds an object under the same reference as a local one, the lookup sees two candidates and gives up. The edge then goes into the graph with the bare reference as its target, and the incoming usage is registered against that reference too, so the local object never learns that its own module uses it.

Take a module whose own table "Customer" has symbol 5, while a dependency has a "Customer" with symbol 2. A codeunit in the first module refers to the table. Under the present lines the lookup returns no option and the target stays syntactic. With the new rule the scope lookup still finds nothing single, but a second lookup restricted to the codeunit's own module finds 5, and the edge points at symbol 5. If instead both candidates come from dependencies, say symbols 2 and 3, the own module has no match and the target stays syntactic, exactly as now.

I keep the whole-scope lookup first and consult the own module only when it fails. Anything that resolves today therefore resolves to the same symbol by the same path, and only the failing cases gain a second chance. The alternative is to keep dependency objects out of inScopeObjects when a local one exists, but that would alter what the module scope itself contains, and other readers of the scope probably expect every visible object there. For the second lookup I use objectNodesByQualifiedRef, which is keyed by module and reference. It should hold each object under both its name and its id reference; that is worth checking, since id references ought to benefit as well.

Two objects in the own module under one reference still count as several, so that case stays unresolved rather than picking arbitrarily. A source whose module has no scope must also stay as it is, so the scope != null condition remains in front of the whole resolution. Table relations are turned into ordinary dependencies and probably pass through the same code, so they follow the same rule without separate handling. The comment in the scope-building loop says neither same-named object is ever picked, which stops being true and has to be reworded.

Callers will notice more symbolic edges and fewer syntactic ones for modules with such clashes, and since the object order follows symbolic edges, the positions of those objects can probably shift too. A test should pin down a local object winning over a dependency's, two dependencies clashing with no local object, two local objects under one reference, and a unique object in a dependency still resolving as before. It should check both the edge and the registered incoming usage.

@@ -318,7 +318,8 @@
                         {
                             // Keys are the name reference and, if present, the id reference; when
                             // two visible modules both have an object of one name, both stay under
-                            // that key and ResolveUsages will not pick either.
+                            // that key and ResolveUsages picks one only when it is the single
+                            // match in the source's own module.
                             scope.Value.inScopeObjects.Add(node.options.nameRef, node);
                             scope.Value.inScopeNamespaces.objects.Add(node.Symbol);
                             if (node.IdReference.IsSome) scope.Value.inScopeObjects.Add(node.IdReference.Value, node);
@@ -350,6 +351,20 @@
         }
 
         /// <summary>
+        /// The symbol a reference made inside the given module stands for: the only object in
+        /// scope under that reference or, when several are in scope, the only one the module
+        /// declares itself. None when neither lookup finds exactly one object.
+        /// </summary>
+        private FSharpOption<int> FindSymbolPreferringOwnModule(Guid moduleId, ModuleSymbolIndexBuilder scope, ObjectReference reference)
+        {
+            FSharpOption<ObjectSymbolIndexNode> one = ((IReadOnlyMultiMap<ObjectReference, ObjectSymbolIndexNode>)scope.inScopeObjects).TryExactlyOneValue(reference);
+            if (one != null) return FSharpOption<int>.Some(one.Value.symbol);
+            // The scope also holds the module's own objects, so this can only succeed where the
+            // lookup above failed because a dependency has an object under the same reference.
+            return ((IReadOnlyMultiMap<QualifiedObjectReference, int>)this.objectNodesByQualifiedRef).TryExactlyOneValue(new QualifiedObjectReference(moduleId, reference));
+        }
+
+        /// <summary>
         /// Adds each of the source object's dependencies to the object graph and to the secondary
         /// usage tables. scope is null when the source's module has no scope; then no target is
         /// resolved.
@@ -366,13 +381,14 @@
                     {
                         ObjectDependency dependency = d.Item1;
                         ObjectGraphNode target = dependency.Target;
-                        // A syntactic target becomes symbolic only when TryExactlyOneValue finds
-                        // one object under that reference; when none or several are in scope, e.g.
-                        // a table "Customer" from two dependency modules, it stays syntactic.
+                        // A syntactic target becomes symbolic when one object is in scope under
+                        // that reference, or when the source's own module declares exactly one of
+                        // several. With none in scope, or e.g. a table "Customer" from two
+                        // dependency modules and no own one, it stays syntactic.
                         if (target is ObjectGraphNode.Syntactic syntactic && scope != null)
                         {
-                            FSharpOption<ObjectSymbolIndexNode> one = ((IReadOnlyMultiMap<ObjectReference, ObjectSymbolIndexNode>)scope.inScopeObjects).TryExactlyOneValue(syntactic.item);
-                            if (one != null) target = ObjectGraphNode.NewSymbolic(one.Value.symbol);
+                            FSharpOption<int> found = this.FindSymbolPreferringOwnModule(this.objectNodes[source].options.moduleId, scope, syntactic.item);
+                            if (found != null) target = ObjectGraphNode.NewSymbolic(found.Value);
                         }
                         // The edge is added whether or not the target was resolved, so unresolved
                         // usages remain in the graph as syntactic nodes.
